Wave bots never move. They turn their cannon toward the player and shoot only when the player comes within the attack range. A player who stays out of that range is never threatened, and the move speed each wave defines does nothing for its bots.

Wave designers should be able to make bots drive toward the player, stop at a chosen distance that still lets them shoot, and turn their hull as they go. Bots of the same wave should not pile up on one spot. Bots that are not set to chase must behave exactly as they do now.

The bot's `Update` gets the flat vector to the player from `ToPlayer`. It returns early when that vector is close to zero, which happens when there is no player, or the player is invisible or destroyed. Otherwise it points `tank.m_cannon` along the vector and calls `TryAttack` if the distance is at most `m_fAttackRange`. Nothing ever changes `transform.position` or `transform.rotation`. `Start` still turns `Wave.speed` into a speed with `game.Lerp(7, 14, ...)` and registers it as the `MOVE_SPEED` role param and `tankspeed`, but for a bot that value goes unused. A player parked at 40 units, with the default range of 25, is never shot.

I want chasing to be opt-in. Wave bots are created by the game and also in the example scene, and those setups rely on today's stationary behaviour. So I add a public bool, `m_bChasePlayer`, off by default. With it off, `Update` follows exactly the same path as before: the only new statement is the guarded call. I also add three tuning fields in the same style as `m_fAttackRange`. `m_fStopDistance` is where the bot halts. `m_fHullTurnSpeed` is in degrees per second. `m_fKeepApart` is how close two chasing bots may get.

The movement goes in its own method, `Chase`, next to `ToPlayer`. It takes the vector to the player, moves the bot, and returns the vector that remains. `Update` then aims the cannon and checks the range against the updated vector, so aiming and firing use this frame's position rather than the one before the move. The cannon's rotation is set in world space after the hull turns, so turning the hull does not throw off the aim.

The stop distance must not leave the bot parked where it cannot shoot. If a designer sets it above the attack range, a bot that stopped there would never fire. So the effective stop is `Mathf.Min(m_fStopDistance, m_fAttackRange)`. The step each frame is also capped at the distance left to that stop point, so the bot does not overshoot it and then sit inside it.

For speed I read `RoleParams.GetVal(EParamType.MOVE_SPEED)` rather than `tankspeed`. The role param is the value the rest of the game probably changes for slows or buffs, the same way `HP` is read through `GetVal` in `OnPropertyChanged`. I cast it to float explicitly so the code compiles whatever numeric type `GetVal` returns. I multiply by `Time.deltaTime`, so the range 7 to 14 set in `Start` reads as units per second. If the value is zero or negative, the step is zero or less and the bot stays put rather than backing away.

Once chasing is on, every bot in a wave steers toward the same point. They would end up stacked on one spot around the player. The list `game.Instance.currenemys` already holds the live bots, since a dying bot removes itself from it. So `Chase` walks that list and adds a push away from each other bot closer than `m_fKeepApart`. The push is weighted by `1 - apart / keepApart`, so it is strongest when the bots nearly touch and fades to nothing at the limit.

Some cases need guarding. I skip `this` and Unity-null entries, and ignore pairs at almost exactly the same spot, where the direction is undefined. If the sum of pull and push cancels to nearly zero, I do not move that frame, which also keeps `Quaternion.LookRotation` away from a zero vector. The hull turns toward the actual move direction with `Quaternion.RotateTowards`, so it swings smoothly instead of snapping. The move itself follows the blended direction rather than the hull's forward vector. That keeps the bot from circling while it turns, at the cost of some sideways sliding early in a turn. Every vector involved is flat, because `ToPlayer` zeroes `y` and I zero it on the separation vector too, so the bot keeps its height.

Take a bot with `Wave.speed` at 50. The lerp gives 10.5, which the int cast makes 10. With defaults of 25 for the range and 15 for the stop, and the player 40 units away at 50 frames per second: today nothing happens. With chasing on, the bot moves 0.2 units per frame, starts firing once it is within 25 units, and stops at 15. If a designer sets the stop to 30, the effective stop is still 25, so a player standing at 20 units causes no movement but is fired on. With chasing off, the player at 40 gets the same result as today.

A test should create a chasing bot and a player at a set distance, step `Update`, and check three things. The distance shrinks to the effective stop but not below it, no movement happens with the flag off, and a stop distance above the attack range still ends inside the range. A second case should place two chasing bots close together and check that their separation grows. I also update the class comment so it describes the optional chase.

@@ -3,11 +3,21 @@
 
 namespace dorveno
 {
-	// a bot of a wave: it turns its cannon to the player and fires when it is in range
+	// a bot of a wave: it turns its cannon to the player and fires when it is in range;
+	// when asked to chase, it also drives toward the player until it is close enough to shoot
 	public class enemy : tankobject
 	{
 		public float m_fAttackRange = 25.0f;
 		public Transform explosionEffect;
+
+		// when set, the bot drives toward the player instead of waiting for it
+		public bool m_bChasePlayer = false;
+		// the distance it stops at while chasing; never more than the attack range
+		public float m_fStopDistance = 15.0f;
+		// degrees per second the hull turns while chasing
+		public float m_fHullTurnSpeed = 120.0f;
+		// how close two chasing bots may get to each other
+		public float m_fKeepApart = 3.0f;
 
 		// the wave that brought it (game sets it before its Start)
 		public StaticData.waves Wave { get; set; }
@@ -45,6 +55,50 @@
 			return vTo;
 		}
 
+		// drives toward the player and turns the hull the way it goes; returns the way left to the player
+		Vector3 Chase(Vector3 vTo)
+		{
+			float fDist = vTo.magnitude;
+			float fStop = Mathf.Min(m_fStopDistance, m_fAttackRange);
+			if (fDist <= fStop)
+			{
+				return vTo;
+			}
+
+			// steer away from the other bots of the wave so they don't pile up on one spot
+			Vector3 vMove = vTo / fDist;
+			foreach (enemy other in game.Instance.currenemys)
+			{
+				if (other == null || other == this)
+				{
+					continue;
+				}
+				Vector3 vFrom = transform.position - other.transform.position;
+				vFrom.y = 0;
+				float fApart = vFrom.magnitude;
+				if (fApart > 0.001f && fApart < m_fKeepApart)
+				{
+					vMove += vFrom / fApart * (1.0f - fApart / m_fKeepApart);
+				}
+			}
+			if (vMove.sqrMagnitude < 0.0001f)
+			{
+				return vTo;
+			}
+			vMove.Normalize();
+
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(vMove), m_fHullTurnSpeed * Time.deltaTime);
+
+			float fSpeed = (float)RoleParams.GetVal(EParamType.MOVE_SPEED);
+			float fStep = Mathf.Min(fSpeed * Time.deltaTime, fDist - fStop);
+			if (fStep <= 0)
+			{
+				return vTo;
+			}
+			transform.position += vMove * fStep;
+			return vTo - vMove * fStep;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
@@ -57,6 +111,11 @@
 			if (vTo.sqrMagnitude < 0.01f)
 			{
 				return;
+			}
+
+			if (m_bChasePlayer)
+			{
+				vTo = Chase(vTo);
 			}
 
 			tank.m_cannon.rotation = Quaternion.LookRotation(vTo.normalized);
